The screening-data panel does not apply one consistent idea of whose data it shows. On the Swing page the visible block is picked from the main player's test, but the live values come from whoever is first in the player list, so the two can disagree, and an empty list makes the per-frame refresh fail. On Review, which shows only the main player, a second player's replay still moves the gauges, and replays reach the Swing page's live gauges too. Each page should show data only from the players it is meant for.

The panel has four ways for player data to reach its blocks: the per-frame poll in Update, the test-change handler, the session-change handler and the play-index handler. Each decides for itself whether a given player matters on the current page. Only the test-change and session-change handlers make that decision fully, and the other two are where wrong data gets in.

The clearest mismatch is on the Swing page. OnTestChange returns unless people.IsMain is true, and the comment in Update says that handler decides which block is visible. Update itself takes G_PeopleList[0] and never asks about IsMain. The two agree only as long as the main player happens to sit at index 0, and nothing in these lines ensures that.

Take a list of two players where the first has IsMain false and runs test 3, while the second has IsMain true and runs test 5. OnTestChange ignores the first player and acts on the second, so visibility follows test 5. Update then calls item.update with the first player's CurrentTestConfigData, which is test 3, on every block in every frame. The block for the main player's test never gets that player's data. With selection by IsMain, Update passes test 5 and its CurrentTestGaugeData instead.

There is a second problem in the same spot. The index access happens before the page check, so an empty list throws on any page, in every frame, even on Review and Compare where the poll has nothing to do. Searching the list for a suitable player makes the empty case a plain miss: the search gives null and Update returns.

The play-index handler has the opposite gap. It checks that there is a current test and that playerState is Play, then calls UpdateProgress on every block with !people.IsMain as the last argument. It asks neither what page is open nor whether the panel is a comparison. The session handler does ask both, and its comment says why: the Review view has the first player's sliders only.

So on Review, with isCompare false, suppose the second player is replaying and PlayCurrentIndex is 40. The session handler would turn that player away, yet the play-index handler calls UpdateProgress with 40 and true on each block, meaning progress for a second slot that this view does not offer. How a block reacts to that is its own affair and would need checking there, but the call should not be made at all. Under the shared rule the handler returns before the loop. With isCompare true the same message goes through exactly as it does today.

The Swing page is covered by the same condition. The description at the top of the file puts replay progress among the things that happen on the other pages, but the handler does not hold to that. If a player is in Play state while Swing is open, replay progress and the live poll both write to the same blocks. Refusing replay progress on Swing brings the behaviour in line with what the file already says about itself.

I could fix this with two small local conditions, one in Update and one in the play-index handler. That would leave four separate copies of the same decision, and the present faults come precisely from those copies drifting apart. I prefer to state the decision twice only: ShowsLiveTestOf for the Swing page and ShowsSessionsOf for stored tests and their replay. Each entry point then asks one of them, and the page test lives in those two methods rather than in every handler.

For Update I need a player rather than a yes or no, so FindLivePlayer walks G_PeopleList and returns the first one ShowsLiveTestOf accepts. On the other pages no player qualifies, so it returns null and Update stops there. The walk runs every frame, but the list is probably one or two entries long, so I see no reason to remember the player between frames. Remembering it would also go stale if the main player changed.

One consequence is worth stating. If the list has players but none with IsMain true, today's poll feeds the blocks from the first entry, and afterwards it feeds nothing. I think that is right, because OnTestChange already ignores everyone in that situation. If several players were main, the first in list order wins, which is the closest match to the old index.

For the two handlers that already decide correctly, the conditions must keep their meaning. OnTestChange returns today when the player is not main or the page is not Swing, which is the exact negation of ShowsLiveTestOf. OnSessionChange returns on Swing, or when the player is not main and the panel is not a comparison, which is the negation of ShowsSessionsOf. Neither handler accepts or rejects anything different, and the checks for a current test and for Play state stay as they are.

The comments need to follow. The file description should say that the live data comes from the same player whose test picks the block, and that sessions and replays are let in under one rule. The note on isCompare mentions only session changes today, and it has to cover replay progress as well. The public fields and the three private handler signatures stay the same, so message registration and whatever assigns grid and isCompare have nothing to adapt to.

A test should pin down the cases where the old paths disagree. On Swing, put the main player second in the list and check that the blocks receive that player's test, then empty the list and check that Update passes quietly. On Review, send a play-index message for a non-main player in Play state and expect no progress call, then send the main player's and expect one per block. On Compare both players should get through, with the last argument false for the main player and true for the other. On Swing no replay message should reach a block.

@@ -1,11 +1,13 @@
 /*
  * Builds one gauge block per TestConfig row under the grid and keeps the blocks in step with the
  * players through three People messages and a per-frame poll. On the Swing page, the main player's
- * test changes pick the one visible block, and Update feeds the blocks live data each frame. On
- * the other pages, session changes load the stored tests of the picked player and day into the
- * first or second slot, and play-index changes move the replay progress. Start runs both change
- * handlers once for every player, so a panel created after those messages were sent still shows
- * the current state.
+ * test changes pick the one visible block, and Update feeds the blocks that same player's live
+ * data each frame. On the other pages, session changes load the stored tests of the picked player
+ * and day into the first or second slot, and play-index changes move the replay progress.
+ * ShowsLiveTestOf and ShowsSessionsOf hold the rules for whose data gets in; the poll and every
+ * handler ask one of them, so a block never mixes players or pages. Start runs the test and
+ * session handlers once for every player, so a panel created after those messages were sent still
+ * shows the current state.
  */
 using System.Collections.Generic;
 using Client.TableConversion;
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// isCompare is passed to every block at creation and lets the second player's session
-        /// changes through.
+        /// changes and replay progress through. Without it the panel shows the main player only.
         /// </summary>
         public RectTransform grid;
         public bool isCompare;
@@ -67,18 +69,54 @@
 
         void Update()
         {
-            // Update always reads the first player's live test and pushes it to every block each
-            // frame, while OnTestChange decides which block is visible.
-            People people = MonoSingleton<PeopleMag>.Instance.G_PeopleList[0];
-            if (MonoSingleton<MainUIContext>.Instance.currentPage != PageType.Swing || people.CurrentTestConfigData == null)
+            // Update pushes the live test to every block each frame, while OnTestChange decides
+            // which block is visible. Both go by ShowsLiveTestOf, so the visible block is fed by
+            // the player whose test picked it, wherever that player stands in the list.
+            People people = FindLivePlayer();
+            if (people == null || people.CurrentTestConfigData == null)
                 return;
             foreach (TestDataHistoryItem item in items)
                 item.update(people.CurrentTestConfigData, people.CurrentTestGaugeData);
         }
 
+        /// <summary>
+        /// Whether the blocks follow this player's running test: the main player's, and on the
+        /// Swing page only.
+        /// </summary>
+        private static bool ShowsLiveTestOf(People people)
+        {
+            return people.IsMain && MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing;
+        }
+
+        /// <summary>
+        /// Whether the blocks show this player's stored tests and the replay of them: never on the
+        /// Swing page, and for a player other than the main one only when comparing.
+        /// </summary>
+        private bool ShowsSessionsOf(People people)
+        {
+            if (MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing)
+                return false;
+            // The Review view has the first player's sliders only.
+            return people.IsMain || isCompare;
+        }
+
+        /// <summary>
+        /// The player whose running test the blocks follow, or null when there is none, as on
+        /// every page but Swing or while the player list is empty.
+        /// </summary>
+        private static People FindLivePlayer()
+        {
+            foreach (People people in MonoSingleton<PeopleMag>.Instance.G_PeopleList)
+            {
+                if (ShowsLiveTestOf(people))
+                    return people;
+            }
+            return null;
+        }
+
         private void OnTestChange(People people)
         {
-            if (!people.IsMain || MonoSingleton<MainUIContext>.Instance.currentPage != PageType.Swing)
+            if (!ShowsLiveTestOf(people))
                 return;
             foreach (TestDataHistoryItem item in items)
             {
@@ -92,8 +130,7 @@
 
         private void OnSessionChange(People people)
         {
-            // The Review view has the first player's sliders only.
-            if (MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing || (!people.IsMain && !isCompare))
+            if (!ShowsSessionsOf(people))
                 return;
             foreach (TestDataHistoryItem item in items)
             {
@@ -127,9 +164,11 @@
 
         private void OnPlayIndexChange(People people)
         {
-            // Only a replay in Play state moves the gauges; the last argument tells each block
-            // whether the progress belongs to the second player.
-            if (people.CurrentTestConfigData == null || people.playerState != PlayerState.Play)
+            // A replay moves the gauges only where the player's stored tests are shown, so the
+            // second player's stays out of Review and none disturbs the live gauges on Swing.
+            // It also has to be in Play state; the last argument tells each block whether the
+            // progress belongs to the second player.
+            if (!ShowsSessionsOf(people) || people.CurrentTestConfigData == null || people.playerState != PlayerState.Play)
                 return;
             foreach (TestDataHistoryItem item in items)
                 item.UpdateProgress(people.CurrentTestConfigData, people.CurrentTestStep, people.CurrentHitData, people.PlayCurrentIndex, !people.IsMain);
